The component remembers which profiling configuration the IDE chose last for starting and for attaching, but nobody can ask it about that choice. The only way to learn that a session cannot be built is to build one and catch an InvalidOperationException, which does not separate "nothing was chosen" from "the chosen configuration is gone from the store". Let callers ask beforehand, for a given source, whether a usable configuration is active, and if not, which of those two reasons applies. This lets the IDE give a fitting hint. Building a configuration must behave exactly as it does now.

The two setters record the id of a ConfigurationView, one for starting and one for attaching, and the fields behind them can only be written from outside. BuildProfileConfiguration is the sole reader: it picks the id by source, looks it up in myStoreManager.AllConfigurations and throws an InvalidOperationException when the entry has no Configuration. So a caller that wants to grey out an action, or show a hint before launching anything, has no question to ask. It has to attempt the whole build and treat an exception as an answer.

The exception is also a poor answer, because two different situations end in the same throw. Either no id is recorded, since no setter has run or a setter received null and the ?. passed that null on, or an id is recorded but the store holds no such configuration. The first calls for "choose a configuration", the second for "the one you chose no longer exists". A caller could only tell them apart by parsing the message text, which nobody should rely on.

I want a read-only question that takes a ConfigurationSource, just as the build does, and gives one of three answers: not chosen, not in the store, available. A plain bool would be smaller, but it would merge the two failures again, and that distinction is the useful part. Exposing the raw ids would push the store lookup onto each caller, along with the rule about which id belongs to which source. Three named values in a small enum next to the class keep that knowledge here.

The rule for choosing the id must not exist twice. Today it is a conditional inside the build: Attach uses the attach id, every other source uses the profile id. If the new question carried its own copy, the two could drift apart, and it would then vouch for a configuration the build does not use. I move the conditional into a private helper that both call. The lookup itself stays as it is in the build, and the question uses the same expression, including the check on entry.Configuration, so both judge an entry by the same test.

Take a fresh component and the source Attach. Now the id is null, no entry should match, and the build throws with the text "No profiling configuration  to profile with", with a gap where the id would be. With the new question the caller gets NotChosen without any exception. Next, take an attach configuration that is set and then deleted from the store. Now the build throws the same exception type with the id in the text, while the question gives NotInStore. If the entry is still there, the question gives Available and the build goes on to clone it.

The answer holds only for the moment of the call, because AllConfigurations.Value is read each time and nothing is remembered. A configuration could vanish between the question and the build, so the throw in the build has to stay, with its type and text unchanged. I also leave that message alone in the null case: the question now covers it better, and the callers that set a view and build straight afterwards should notice no difference. The null check comes before the lookup, so the question never compares store entries with a missing id.

Tests should pin all three answers for both kinds of source, and above all that the two choices stay independent: setting only the profile configuration must leave Attach at NotChosen. Passing null to a setter after a real view should bring the answer back to NotChosen. Removing the chosen configuration from the store should turn Available into NotInStore without any setter being called again. One more test should check that the build still throws InvalidOperationException in both unusable states, so that the question and the build are shown to agree.

@@ -10,6 +10,21 @@
 
 namespace JetBrains.Profiler.Rider.dotTraceMemoryPlugin.ShellComponents
 {
+  /// <summary>
+  /// Whether a session can be built from the configuration that the IDE chose last for a source.
+  /// </summary>
+  public enum ActiveConfigurationState
+  {
+    /// <summary>The IDE has chosen no configuration, or has cleared its choice.</summary>
+    NotChosen,
+
+    /// <summary>The chosen configuration is not in the store.</summary>
+    NotInStore,
+
+    /// <summary>The chosen configuration is in the store and can be profiled with.</summary>
+    Available
+  }
+
   /// <summary>
   /// The profiling configurations that the IDE chose last for starting and for attaching, and the
   /// profiling configuration of a session built from one of them with what the IDE adds.
@@ -40,12 +55,26 @@
     public void SetActiveAttachConfiguration(ConfigurationView configurationView) => myActiveAttachConfiguration = configurationView?.Id;
 
     /// <summary>
+    /// Whether <see cref="BuildProfileConfiguration"/> has a configuration to build from for the source.
+    /// The store is read at each call, so the answer changes when the configuration is removed.
+    /// </summary>
+    public ActiveConfigurationState GetActiveConfigurationState(ConfigurationSource source)
+    {
+      var id = GetActiveConfigurationId(source);
+      if (id == null)
+        return ActiveConfigurationState.NotChosen;
+
+      var entry = myStoreManager.AllConfigurations.Value.FirstOrDefault(e => e.ConfigurationId.Equals(id));
+      return entry.Configuration == null ? ActiveConfigurationState.NotInStore : ActiveConfigurationState.Available;
+    }
+
+    /// <summary>
     /// A copy of the active configuration for the source, profiling the IDE's program with its
     /// environment variables; a base configuration given supplies the host parameters.
     /// </summary>
     public ProfileConfiguration BuildProfileConfiguration(ConfigurationSource source, ProfileConfiguration baseConfiguration, IdeProfilingConfiguration ideConfiguration)
     {
-      var id = source == ConfigurationSource.Attach ? myActiveAttachConfiguration : myActiveProfileConfiguration;
+      var id = GetActiveConfigurationId(source);
       var entry = myStoreManager.AllConfigurations.Value.FirstOrDefault(e => e.ConfigurationId.Equals(id));
       if (entry.Configuration == null)
         throw new InvalidOperationException($"No profiling configuration {id} to profile with");
@@ -62,5 +91,13 @@
       }
       return configuration;
     }
+
+    /// <summary>
+    /// The configuration chosen last for attaching, or for starting with any other source; null if none.
+    /// </summary>
+    private ConfigurationId GetActiveConfigurationId(ConfigurationSource source)
+    {
+      return source == ConfigurationSource.Attach ? myActiveAttachConfiguration : myActiveProfileConfiguration;
+    }
   }
 }
